Saving a detached CAdES signature stores two files, a copy of the signed input and the .p7s, but a failed save can leave a mess. If the signature cannot be written, the input copy stays behind on its own, and any older file of that name is already lost. A broken-off write can likewise ruin an older signature. A failed save attempt should leave the chosen folder as it was before, for attached signatures too. Also, when the input copy would land on the user-picked file itself, saving should simply go ahead, because that file is already in place.

The save step in FinishCadesSigning treats one logical save as two independent copies. For a detached signature it first copies result.Input.InputFile to inputCopyPath, and only then copies signing.OutputFile to saveDialog.FileName. Each copy has its own catch, which logs, shows a message and lets the loop reopen the dialog. Neither catch looks back at what has already reached the disk, and that is the root of the problem.

The order makes the gap easy to hit. When the input copy works and the signature copy does not, the catch for saveEx reports the error and the dialog comes back. The input copy from that attempt is still there. If the user then picks another folder, or gives up and discards the signature, nothing ever returns to remove it.

The worse variant is overwriting. Both calls pass true as the last argument, and the comment by the second says that an existing file at the chosen path is overwritten. The save dialog probably asks about replacing the .p7s, but it knows nothing of the derived input name. So an older input copy is replaced without a question, and if the signature then fails, the older pair is torn apart: an old signature beside a new input that it does not match.

Take an example where ErrorMessages2.Input reads "input". The user signs C:\work\report.pdf as detached and chooses D:\out\report_signed.p7s, which another program holds locked, while D:\out\report_signed_input.pdf exists from an earlier round. Under the present lines the input copy replaces the earlier pdf, the signature copy throws, and D:\out ends up with the old .p7s and the new pdf. Under the new lines the pdf is backed up and replaced, writing the .p7s is refused, and the earlier pdf is put back before the message appears.

I want each pass through the dialog to be one attempt that is either kept or undone as a whole. A small private nested class, CadesSaveAttempt, fits that: Write copies a file and remembers what it did, Keep drops the backups after success, and Undo reverses the writes. A new attempt is created each time the user confirms the dialog, so nothing carries over to the next pass, and the discard branch needs no cleanup of its own because every failed attempt is already undone by then.

The simplest alternative is to swap the order and write the signature first. That only moves the problem, since a failing input copy would then leave a lone .p7s, which for a detached signature is arguably worse. Deleting the input copy in the saveEx catch is equally short, but it cannot bring back a file that was overwritten, so it would turn one kind of loss into another.

I also considered asking before replacing an existing input copy, or choosing a free numbered name. Asking needs a new localised text, which belongs to resources outside this code, and numbering would change the file name that people get today next to their signature. Restoring on failure leaves the successful result alone: same names, same replacement, same message.

Write has to be careful about when it registers a file. The entry goes into the list after the backup is made but before the copy starts. If the copy breaks off halfway, the entry is there and Undo removes the partial file or restores the older one. If the backup itself fails, the target has not been touched and there is no entry, so Undo cannot delete something that the attempt never wrote.

A locked or read-only target deserves its own step. If I backed up a locked one and then failed to write it, restoring would fail for the same reason and leave a needless backup in the temporary folder. So Write first opens an existing target for writing with FileShare.ReadWrite and closes it at once. The exception lands in the same catch as before, although the detail text may name a different call. Sharing is left open so that the probe does not refuse merely because someone else is reading the file.

Undo runs in reverse order and handles each file separately, so trouble with one does not stop the other. It clears the attributes of the target first, because a copy of a read-only input is probably read-only too and could otherwise be neither deleted nor replaced. If a restore fails even so, the backup is deliberately kept and its path is logged, as it may be the only remaining copy of the user's older file. On the normal paths the backups are deleted, and a failure to delete one is only logged, so it cannot turn a good save into an error.

There is one more case in the derived name. Suppose the user picks C:\work\a_input.pdf to sign and saves the signature as C:\work\a.p7s. The input copy path then is C:\work\a_input.pdf, the signed file itself. The present lines ask CopyFile to copy the file onto itself, which probably fails and sends the user back to the dialog. The new lines compare the full paths without regard to case, skip the copy and go on to the signature.

That shortcut must not apply when the open document was signed. Its input is a temporary copy, and the comment at the top says that the temporary input is deleted at the end. Skipping the copy there would report success and then remove the very file the signature needs. So the condition tests UsingCurrentPDF first and always goes through Write in that case, which leaves the outcome to CopyFile as today.

Calling Undo before the error message matters as well. The message probably blocks until the user closes it, and someone who looks into the folder in the meantime should not find a file that is about to vanish. Attached signatures go through the same Write and Undo for their single .p7s, so an interrupted overwrite no longer costs the older signature there either. The surrounding comments need to say that a failed attempt is taken back, and List requires System.Collections.Generic.

Tests should pin down the state of the folder rather than the calls. A refused signature with no earlier files should leave neither file. With an earlier input copy, its bytes should be the old ones after the failure and the new ones after a successful retry. A read-only input followed by a refused signature should leave no copy. Signing a file whose own path equals the input copy path should save the .p7s and leave that file unchanged. After a success no backup should remain in the temporary folder.

@@ -4,12 +4,14 @@
  * then starts signWorker2, which runs PrepareCmsFromFile on a background thread and reports to
  * OnSignWorkerCompleted. FinishCadesSigning takes a finished signing result, maps any failure to a
  * message and to a detailed result on the shared signatureLog, and then loops on a save dialog
- * until the output is stored or discarded. Its finally block always submits the log, disposes the
+ * until the output is stored or discarded. CadesSaveAttempt takes back the files of a save that
+ * fails partway. The finally block of FinishCadesSigning always submits the log, disposes the
  * CMS and deletes the temporary input. The three ASiC menu handlers run a connection or access
  * check and then start SignAsicAsync with a fixed signature type.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -231,7 +233,8 @@
                 saveDialog.Title = ErrorMessages2.FileDialog_Title_SaveAs;
                 saveDialog.Filter = ErrorMessages2.FileDialog_P7S + "|*.p7s";
                 // Repeats until a copy succeeds. Cancelling the dialog asks whether to discard the
-                // signature; No, or a failed copy, opens the dialog again.
+                // signature; No, or a failed copy, opens the dialog again. The files of a failed
+                // attempt are taken back first, so none of them outlives it.
                 bool saved = false;
                 do
                 {
@@ -249,6 +252,9 @@
                     }
                     else
                     {
+                        // Covers both files of this pass: they are kept together or undone
+                        // together.
+                        CadesSaveAttempt saveAttempt = new CadesSaveAttempt();
                         // A detached signature does not hold the signed data, so the input is
                         // first copied next to it under the same name with an input suffix and its
                         // original extension.
@@ -258,11 +264,16 @@
                             inputCopyPath = Path.ChangeExtension(inputCopyPath, QuameLor.Core.Util.ExtractExtension(result.Input.InputFile, true));
                             try
                             {
-                                QuameLor.Core.Util.CopyFile(result.Input.InputFile, inputCopyPath, true);
+                                // A file the user picked may already lie exactly where its copy
+                                // would go, and then no copy is needed. The temp copy of the open
+                                // document is deleted later, so it never counts as in place.
+                                if (result.Input.UsingCurrentPDF || !CadesSaveAttempt.IsSamePath(result.Input.InputFile, inputCopyPath))
+                                    saveAttempt.Write(result.Input.InputFile, inputCopyPath);
                             }
                             catch (Exception copyEx)
                             {
                                 QuameLor.Core.Logging.Logger.Log("Can't copy to " + inputCopyPath + " - " + copyEx.ToString(), QuameLor.Core.Logging.Logger.Verbosity.Full);
+                                saveAttempt.Undo();
                                 QuameLor.Core.Util.InvokeDetailedMessage(this, string.Format(ErrorMessages2.Error_CAdES_Detached_FailedToSaveInput, inputCopyPath), QuameLor.Core.Properties.Resources.Error, copyEx.ToString(), QuameLor.Core.DetailedMessageDlg.DMButtons.OK, MessageBoxIcon.Hand, true);
                                 // With saved still false, continue jumps to the loop test, the
                                 // dialog reopens and the signature itself is not copied.
@@ -272,12 +283,15 @@
                         try
                         {
                             // An existing file at the chosen path is overwritten.
-                            QuameLor.Core.Util.CopyFile(signing.OutputFile, saveDialog.FileName, true);
+                            saveAttempt.Write(signing.OutputFile, saveDialog.FileName);
                             saved = true;
+                            saveAttempt.Keep();
                         }
                         catch (Exception saveEx)
                         {
                             QuameLor.Core.Logging.Logger.Log("Unable to save to " + saveDialog.FileName + " - " + saveEx.ToString(), QuameLor.Core.Logging.Logger.Verbosity.Full);
+                            // Also takes back the input copy of a detached signature.
+                            saveAttempt.Undo();
                             // After the error is shown, the loop repeats and the save dialog opens
                             // again.
                             DialogResult saveErrorResult = QuameLor.Core.Util.InvokeDetailedMessage(this, string.Format(QuameLor.Core.Properties.Resources.Error_SaveToDestination_Path, saveDialog.FileName), QuameLor.Core.Properties.Resources.Error, saveEx.ToString(), QuameLor.Core.DetailedMessageDlg.DMButtons.OK, MessageBoxIcon.Hand, true);
@@ -326,6 +340,119 @@
             }
         }
 
+        /// <summary>
+        /// Writes the files of one save attempt and can take them back, so that a failed attempt
+        /// leaves the chosen folder as it was.
+        /// </summary>
+        private sealed class CadesSaveAttempt
+        {
+            private sealed class WrittenFile
+            {
+                public string Target;
+                // Copy of the file that stood at Target before; null when there was none.
+                public string Backup;
+            }
+
+            private readonly List<WrittenFile> writtenFiles = new List<WrittenFile>();
+
+            public static bool IsSamePath(string first, string second)
+            {
+                return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Copies source to target, replacing an existing file. Throws when that fails; the
+            /// caller then has to call Undo.
+            /// </summary>
+            public void Write(string source, string target)
+            {
+                WrittenFile file = new WrittenFile();
+                file.Target = target;
+                if (File.Exists(target))
+                {
+                    // A target that cannot be written is refused here, before anything changes.
+                    using (File.Open(target, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                    {
+                    }
+                    file.Backup = CreateBackup(target);
+                }
+                // Registered before copying, so a copy that breaks off halfway is undone too.
+                writtenFiles.Add(file);
+                QuameLor.Core.Util.CopyFile(source, target, true);
+            }
+
+            /// <summary>
+            /// Makes the written files final and drops the backups.
+            /// </summary>
+            public void Keep()
+            {
+                foreach (WrittenFile file in writtenFiles)
+                {
+                    if (file.Backup != null)
+                        DeleteBackup(file.Backup);
+                }
+                writtenFiles.Clear();
+            }
+
+            /// <summary>
+            /// Restores replaced files and deletes new ones, last written first. Never throws.
+            /// </summary>
+            public void Undo()
+            {
+                for (int i = writtenFiles.Count - 1; i >= 0; i--)
+                {
+                    WrittenFile file = writtenFiles[i];
+                    try
+                    {
+                        // A copy of a read-only file could otherwise not be replaced or deleted.
+                        if (File.Exists(file.Target))
+                            File.SetAttributes(file.Target, FileAttributes.Normal);
+                        if (file.Backup != null)
+                        {
+                            File.Copy(file.Backup, file.Target, true);
+                            DeleteBackup(file.Backup);
+                        }
+                        else if (File.Exists(file.Target))
+                            File.Delete(file.Target);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The backup stays, since it may be the only copy of the earlier file.
+                        QuameLor.Core.Logging.Logger.Log("Unable to undo saving to " + file.Target + (file.Backup != null ? ", backup kept in " + file.Backup : "") + " - " + ex.Message, QuameLor.Core.Logging.Logger.Verbosity.Full);
+                    }
+                }
+                writtenFiles.Clear();
+            }
+
+            private static string CreateBackup(string path)
+            {
+                string backup = Path.GetTempFileName();
+                try
+                {
+                    File.Copy(path, backup, true);
+                    File.SetAttributes(backup, FileAttributes.Normal);
+                }
+                catch
+                {
+                    DeleteBackup(backup);
+                    throw;
+                }
+                return backup;
+            }
+
+            private static void DeleteBackup(string backup)
+            {
+                try
+                {
+                    File.Delete(backup);
+                }
+                catch (Exception ex)
+                {
+                    QuameLor.Core.Logging.Logger.Log("Unable to delete backup file " + backup + " - " + ex.Message, QuameLor.Core.Logging.Logger.Verbosity.Full);
+                }
+            }
+        }
+
         private void OnSignAsicType1Click(object sender, EventArgs e)
         {
             // The same ASiC entry check is used by all three menu handlers. When a connection is
